The login page tests only check that each expected "browser: ..." line appears somewhere in the captured console output. Nothing catches a tap that opens a page twice, a tap that opens the wrong link as well, or a "no" on the update alert that still sends the user to the store. I want the tests to count and compare the pages that were actually opened. That means checking how many pages each action opens and which ones. They should also cover declining the update and each sign-up, terms and privacy link tapped on its own.

Today the only view the tests have of browser opens is the `Browsed` helper. It swaps `Console.Out` for a `StringWriter`, runs the given commands through `Phone.Do`, puts the console back in a finally block and returns everything that was written. The single test that uses it, the version check test, then runs four `Assert.Contains` checks against that text, one for each expected "browser: ..." line.

`Contains` on a blob of text is a weak check for this job. It confirms that each expected line shows up at least once and says nothing else. If "tap signUpBtn" opened the sign-up page twice, or the alert's "yes" opened the store and also one of the site links, all four assertions would still pass. The test name says the links open their pages, but it cannot tell one open per action from several. It also cannot tell a page opened by the link from one opened by something else in the same run.

There is also no coverage of the other answer to the update alert. The version test always answers "yes", so a "no" that still opened the store would go unnoticed. The three links are only exercised together, after the alert, in one captured run. Because of that, a link that opened another link's page as well would be hidden by the neighbouring taps.

What these tests need is the list of opened pages, in order, with everything else on the console left out. I am adding a small static helper, `BrowserPages`, that takes the string `Browsed` returns and reads it line by line with a `StringReader`. It trims each line and keeps the text after the "browser: " prefix when a line starts with it, using an ordinal comparison. It returns those addresses as an array in the order they were written. Lines without the prefix are ignored, so unrelated console output cannot be counted as a page.

I am keeping `Browsed` as it is and putting the parsing in a separate function instead of changing what `Browsed` returns. The version test's existing `Contains` assertions go on reading the raw text unchanged, so no current check is loosened. The new checks run on the parsed list from the same single run. Splitting it this way also keeps the console capture, with its finally block, in one place. I am updating the `Browsed` doc comment to point to the helper, since it currently describes the "browser: ..." lines only as something to search for.

Reading line by line with `StringReader.ReadLine` handles both "\n" and "\r\n" endings, so the result does not depend on the newline the writer uses. Trimming first allows for leading or trailing whitespace around a line. The prefix constant keeps its trailing space, so after `Substring` the address starts with the scheme and has no stray blank in front.

In the version test I keep all four `Contains` lines and add two assertions on the parsed list. One says its length is 4. The other says the number of distinct entries is also 4. Under the current lines, a run where "tap termsBtn" opened the terms page twice passes, because the terms line is present. With the new checks the parsed list has five entries and the count assertion fails. A run where "yes" opened the store and the privacy page, and "tap privacyBtn" then opened privacy again, fails the count check, though the distinct check still passes. Today it passes. I am not asserting the order of the four entries. The alert answer may well be handled in a way that does not match command order, and the count plus distinctness are enough to show one page per command.

The first new case is a theory over the three links. Each row starts the app, captures a single "tap " + link and expects exactly one parsed page, with `Assert.Single`, whose address ends with that link's path. The paths are "/try/", "/terms-of-service/" and "/privacy-policy/", the path parts of the addresses the version test already expects. The row also checks that `CurrentPage` is still a `LoginPage`, because opening an external page should not move the app off the login screen. These rows start without setting store versions, like the empty-field and wrong-password tests that tap controls straight after `Start()`. So the update alert probably does not get in the way there.

Using `EndsWith` with only the path, rather than repeating each full address, makes each row depend on what tells the links apart. The version test still pins the complete addresses, so nothing is lost. Take the terms row as an example. If tapping termsBtn wrote one line ending in "/terms-of-service/", the parsed list is that single address and both asserts pass. If it also opened the privacy page, `Assert.Single` fails on a list of two. Today no test could see that.

The second new case covers declining the update. It sets the same store versions as the version test, starts the app and confirms the alert title is "New Update". It then captures a run that only answers "no". The parsed list must be empty, and the login page must still be current. After that it taps termsBtn in a fresh capture and expects a single page ending in "/terms-of-service/". That shows dismissing the alert leaves the links working and did not queue a store open that shows up later.

The "no" check relies on `BrowserPages` returning an empty array, not failing, when there are no "browser: " lines at all. That holds because the loop simply adds nothing. If `Phone.Do("no")` itself throws, `Browsed` still puts the console back through its finally block, so the failure message reaches the test output as before.

The edge I want the tests to pin down is that each command counts as exactly one open and never zero or two. A link opening no page is caught by `Assert.Single`. A duplicated open is caught by the count. A stray extra page is caught by both the count and, in the version test, the distinct check. Lines that merely mention "browser:" in the middle of other text are not counted, because the match is on the start of the trimmed line.

The only new dependency is `System.Collections.Generic`, for the `List<string>` the helper fills. `Distinct` comes from the `System.Linq` import the file already has. No existing test changes what it asserts: the four `Contains` lines, the alert title check and the rest of the file stay as they are. The new cases use only `Start`, `Store.SetVersions`, `Phone.Alert`, `CurrentPage` and the capture helpers, in the same way the existing tests call them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using QuataTix.Helpers;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Runs the commands with the console captured and returns what they wrote. Browser opens
-        /// show up there as "browser: ..." lines. The finally puts the console back even when a
+        /// show up there as "browser: ..." lines, which BrowserPages picks out when a test needs to
+        /// count them. The finally puts the console back even when a
         /// command throws, so later output isn't swallowed by this writer.
         /// </summary>
         string Browsed(params string[] commands)
@@ -51,6 +53,28 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Picks the opened addresses out of output captured by Browsed, in the order they were
+        /// written. Only lines starting with "browser: " count, so a test can check how many pages
+        /// opened and which, without other console output getting in the way.
+        /// </summary>
+        static string[] BrowserPages(string output)
+        {
+            const string prefix = "browser: ";
+            var pages = new List<string>();
+            using (var reader = new StringReader(output))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    var text = line.Trim();
+                    if (text.StartsWith(prefix, StringComparison.Ordinal))
+                        pages.Add(text.Substring(prefix.Length));
+                }
+            }
+            return pages.ToArray();
+        }
+
         [Fact]
         public void Empty_fields_show_their_errors()
         {
@@ -163,6 +187,21 @@
             Assert.Contains("formContainer", screen);
         }
 
+        [Theory]
+        [InlineData("signUpBtn", "/try/")]
+        [InlineData("termsBtn", "/terms-of-service/")]
+        [InlineData("privacyBtn", "/privacy-policy/")]
+        public void Each_link_opens_only_its_own_page_once(string link, string path)
+        {
+            Start();
+            // A single tap must open exactly one page, the one the link is for, and leave the
+            // login page in place.
+            var pages = BrowserPages(Browsed("tap " + link));
+
+            Assert.EndsWith(path, Assert.Single(pages));
+            Assert.IsType<LoginPage>(CurrentPage);
+        }
+
         [Fact]
         public void The_version_check_offers_the_store_and_the_links_open_their_pages()
         {
@@ -173,11 +212,30 @@
             Assert.Equal("New Update", Phone.Alert.Title);
             // All four opens are captured in one run: "yes" on the alert, then the three links.
             var browsed = Browsed("yes", "tap signUpBtn", "tap termsBtn", "tap privacyBtn");
+            var pages = BrowserPages(browsed);
 
             Assert.Contains("browser: https://play.google.com/store/apps/details?id=obrolor.obrolormobile", browsed);
             Assert.Contains("browser: https://www.vendor.example/try/", browsed);
             Assert.Contains("browser: https://www.vendor.example/terms-of-service/", browsed);
             Assert.Contains("browser: https://www.vendor.example/privacy-policy/", browsed);
+            // Each of the four commands opens exactly one page, and no two of them open the same one.
+            Assert.Equal(4, pages.Length);
+            Assert.Equal(4, pages.Distinct().Count());
+        }
+
+        [Fact]
+        public void Declining_the_update_opens_no_store_page()
+        {
+            Store.SetVersions("1.1.0", "1.1.0");
+            Start();
+
+            Assert.Equal("New Update", Phone.Alert.Title);
+            // Answering no must not open the store. The login page stays and its links still work.
+            Assert.Empty(BrowserPages(Browsed("no")));
+            Assert.IsType<LoginPage>(CurrentPage);
+
+            var pages = BrowserPages(Browsed("tap termsBtn"));
+            Assert.EndsWith("/terms-of-service/", Assert.Single(pages));
         }
     }
 }
